Cleaning versions out of a working copy gives no feedback at all. After a run nobody can tell which descriptors were touched, which lines went, or whether anything matched. When a package has no trunk/descriptor.json, the run stops with a bare file-not-found error, and nothing says which package it was or how far the run got. A version property on a last line with no newline after it is silently kept. The run should report each file and each removed line, give a per-run total, and point to missing descriptors and kept properties.

Today `cleanVersionsInWorkingCopy` builds the descriptor paths with `getDesriptorPaths` and hands each one to `removeVersion` through `VersionRemover`. `removeVersion` reads the file, runs a multiline `Regex.Replace` with an empty replacement, and writes the result back as UTF-8 with BOM. Nothing reports how many lines matched. Nothing reports what those lines contained. Nothing even says whether the file changed. A rewrite that removes nothing looks exactly like one that strips a dozen properties, including the `PackageVersion` entries inside `DependsOn` that the doc comment says are removed too.

The failure path is just as opaque. The doc comment on `getDesriptorPaths` says the paths are not checked for existence. The comment in `cleanVersionsInWorkingCopy` says a missing descriptor makes `File.ReadAllText` throw and stops the remaining files. So a working copy with one package lacking a trunk ends the run with an exception, and the log never says which package it was or how many files were cleaned before it.

There is also a quiet gap that the pattern comment already admits. A matching property on a last line with no `\n` after it stays in the file. That is deliberate, and I am not changing what gets removed. It should at least be visible, though, because a descriptor cut short after its last property would keep its version without anyone noticing.

For the output I use `System.Diagnostics.Trace`. The namespace is already imported for `DebuggerBrowsable`, and it needs nothing new. Writing to the console would change the program's visible output. Trace output only shows where a listener is configured, so callers that rely on today's behaviour see no difference unless they ask for it. Messages carry a "VersionDeleter:" prefix so they can be filtered. Missing descriptors and kept last-line properties go out as warnings, a failing file as an error, and everything else as information.

For counting, the code itself suggests two options. One is to run `Regex.Matches` before the replace. The other is to pass a `MatchEvaluator` that counts and logs as it goes. I take the evaluator. It sees exactly the matches the replace removes, and the pattern stays in one place. The evaluator returns the empty string, so the rewritten contents are identical to today's. The removed text is logged trimmed, which drops the indentation and the `\r\n`.

For the last-line check I run a second multiline regex over the result. It has the same key and colon shape but ends in `[^\r\n]*\z` instead of the newline. `\z` rather than `$` changes nothing here: with `RegexOptions.Multiline`, `$` would also match before a newline, but every such line was already removed from the result. The check is diagnostic only, and the file is still written exactly as before.

The count has to reach `cleanVersionsInWorkingCopy` for a per-run total. `removeVersion` is public and returns `void`, and `NewPackagesVersion` calls it as a plain statement. I could change it to return the count, since that call would still compile, but that widens the public surface for a logging concern. Instead the work moves into an internal `removeVersionLines` that returns the number of removed lines. `removeVersion` calls it and keeps its `void` signature and its behaviour. `VersionRemover` calls the internal method and adds up `filesChanged` and `linesRemoved`. It also wraps the call so a failure is traced with the path and message and then rethrown with `throw;`. The exception type, its stack trace, and the stop-on-first-failure order all stay as they are. The comment in `cleanVersionsInWorkingCopy` gets amended to say the failing path is traced before the exception stops the run.

`getDesriptorPaths` now traces how many paths it built and warns for each one with no file behind it. It still returns the same list in the same order, so `UpdateDate`, which calls it too, gets the same paths and simply gains the same warnings. Its doc comment stops claiming the paths are not checked and says what happens instead. The `File.Exists` probe is one extra stat per package, which is negligible next to reading and rewriting each file.

A concrete case: a descriptor whose lines are `{`, `  "Name": "pkgA",`, `  "PackageVersion": "1.2",` and `}`, each ending in `\n`, cleaned with caption "Version". Under the present lines the third line disappears and nothing is said. Under the new lines the result on disk is the same. Trace also receives "removing "PackageVersion": "1.2","; then "removed 1 line(s) matching "Version""; and, at the end of the run, a summary with 1 line from 1 of the N descriptors. Second case: a file whose last line is `"Version": "2.0"` with no newline. Today it is rewritten unchanged without comment. Now that line still stays, but a warning names the file and the kept line, and the summary shows 0 lines from 0 files if nothing else matched.

Tests should pin that the file contents after `removeVersion` match today's for the usual inputs: with and without a trailing newline, CRLF endings, and a caption with regex metacharacters. They should check that `removeVersionLines` returns the match count, including zero. With a listener attached, they should check that a missing descriptor yields the error trace before the same `FileNotFoundException` propagates, and that the last-line warning fires only when no newline follows.

@@ -17,13 +17,20 @@
 {
   /// <summary>
   /// Maps each directory from FileSystem.getChildDirsExceptSvn to subDir +
-  /// "/trunk/descriptor.json", so "wc/pkgA" gives "wc/pkgA/trunk/descriptor.json". The paths are
-  /// not checked for existence.
+  /// "/trunk/descriptor.json", so "wc/pkgA" gives "wc/pkgA/trunk/descriptor.json". Every path is
+  /// returned; one with no file behind it is reported as a trace warning.
   /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static FSharpList<string> getDesriptorPaths<a>(a filter, string wcPath)
   {
-    return ListModule.Map<string, string>(new VersionDeleter.DescriptorPathBuilder(), FileSystem.getChildDirsExceptSvn(wcPath));
+    FSharpList<string> paths = ListModule.Map<string, string>(new VersionDeleter.DescriptorPathBuilder(), FileSystem.getChildDirsExceptSvn(wcPath));
+    Trace.TraceInformation("VersionDeleter: {0} descriptor path(s) under {1}", paths.Length, wcPath);
+    foreach (string path in paths)
+    {
+      if (!File.Exists(path))
+        Trace.TraceWarning("VersionDeleter: no descriptor at {0}", path);
+    }
+    return paths;
   }
 
   /// <summary>
@@ -33,21 +40,43 @@
   [CompilationArgumentCounts(new int[] {1, 1})]
   public static void removeVersion(string caption, string filePath)
   {
+    VersionDeleter.removeVersionLines(caption, filePath);
+  }
+
+  /// <summary>
+  /// Does the work of removeVersion, traces each removed line and returns how many were removed.
+  /// </summary>
+  internal static int removeVersionLines(string caption, string filePath)
+  {
     // Multiline makes ^ match at each line start. A line matches only if it ends in \n, so a
-    // matching property on a last line with no newline after it stays. Regex.Escape keeps every
-    // character of caption literal.
+    // matching property on a last line with no newline after it stays, which is reported as a
+    // trace warning. Regex.Escape keeps every character of caption literal.
     string pattern = @"^[ \t]*""[^""\r\n]*" + Regex.Escape(caption) + @"""\s*:[^\r\n]*\r?\n";
-    string contents = Regex.Replace(File.ReadAllText(filePath), pattern, "", RegexOptions.Multiline);
+    int removed = 0;
+    string contents = Regex.Replace(File.ReadAllText(filePath), pattern, match =>
+    {
+      removed++;
+      Trace.TraceInformation("VersionDeleter: {0}: removing {1}", filePath, match.Value.Trim());
+      return "";
+    }, RegexOptions.Multiline);
+    string lastLinePattern = @"^[ \t]*""[^""\r\n]*" + Regex.Escape(caption) + @"""\s*:[^\r\n]*\z";
+    Match kept = Regex.Match(contents, lastLinePattern, RegexOptions.Multiline);
+    if (kept.Success)
+      Trace.TraceWarning("VersionDeleter: {0}: last line {1} matches \"{2}\" but has no newline after it and stays", filePath, kept.Value.Trim(), caption);
     File.WriteAllText(filePath, contents, new UTF8Encoding(true));
+    Trace.TraceInformation("VersionDeleter: {0}: removed {1} line(s) matching \"{2}\"", filePath, removed, caption);
+    return removed;
   }
 
   public static void cleanVersionsInWorkingCopy(string wcPath)
   {
     FSharpList<string> desriptorPaths = VersionDeleter.getDesriptorPaths<FSharpFunc<object, bool>>(new VersionDeleter.ObjectFilter(), wcPath);
     string versionCaption = "Version";
-    // Iterates in path order. A missing descriptor makes File.ReadAllText throw, which stops the
-    // remaining files.
-    ListModule.Iterate<string>(new VersionDeleter.VersionRemover(versionCaption), desriptorPaths);
+    // Iterates in path order. A missing descriptor makes File.ReadAllText throw; the failing path
+    // is traced and the exception then stops the remaining files.
+    VersionDeleter.VersionRemover remover = new VersionDeleter.VersionRemover(versionCaption);
+    ListModule.Iterate<string>(remover, desriptorPaths);
+    Trace.TraceInformation("VersionDeleter: {0}: removed {1} \"{2}\" line(s) from {3} of {4} descriptor(s)", wcPath, remover.linesRemoved, versionCaption, remover.filesChanged, desriptorPaths.Length);
   }
 
   [Serializable]
@@ -82,6 +111,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public string versionCaption;
 
+    public int filesChanged;
+
+    public int linesRemoved;
+
     internal VersionRemover(string versionCaption)
     {
       this.versionCaption = versionCaption;
@@ -89,7 +122,21 @@
 
     public override Unit Invoke(string filePath)
     {
-      VersionDeleter.removeVersion(this.versionCaption, filePath);
+      int removed;
+      try
+      {
+        removed = VersionDeleter.removeVersionLines(this.versionCaption, filePath);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("VersionDeleter: cannot clean {0}: {1}", filePath, ex.Message);
+        throw;
+      }
+      if (removed > 0)
+      {
+        this.filesChanged++;
+        this.linesRemoved += removed;
+      }
       return null;
     }
   }
